Planning a full trip for an order always yields exactly one loaded leg, plus the empty approach where it is needed. An order that is heavier than one trailer load therefore has to be planned trip by trip, although the shuttle between destination and start is the same every time.

The dispatch rules should be able to plan several full trips at once, including the empty returns, without loading more than the unplanned tonnes or exceeding the allowed number of legs. They should also tell how many trips an order still needs. Planning a single trip must behave as before.

The starting point is MitVollerFahrt. It takes the open legs from Offene, puts an empty LeerHin leg behind them if the train does not already stand at the start of the order, and closes with one loaded leg. That is the whole plan. Nothing in these lines can express a second trip, and the loaded leg gets its tonnes from a single call to NaechsteLadung.

For a small order that is enough. For a large one it is tedious. Take an order of 60 tonnes with nothing planned yet, an assignment with a capacity of 27, and a train standing in some other city. The present lines give two legs: the empty approach and a loaded leg with 27 tonnes. The remaining 33 tonnes stay unplanned, and somebody has to ask again twice, each time presumably after saving and reloading the plan in between.

Calling the method in a loop does not help either. NaechsteLadung works out the rest through TonnenUnverplant, which subtracts auftrag.TonnenGeplant from the order's tonnes. That value belongs to the order and knows nothing of legs that exist only as wishes in a plan being built. Asked three times for the same order, it answers 27 three times, so a naive repetition plans 81 tonnes for a 60 tonne order.

So the first thing I need is a version of NaechsteLadung that accepts the tonnes already loaded in the plan under construction and takes them off the unplanned rest. TonnenDieserFahrt already returns zero for a rest of zero or less and otherwise caps at the capacity, so the subtraction needs no extra guard. The form with two arguments stays and passes zero, which matters because the button for a full trip builds its text from exactly that call.

The second thing is the number of trips. AnzahlFahrten has the arithmetic: it rounds up and answers one when tonnes or capacity are missing. What is missing is the question put to an order and an assignment together. FahrtenOffen answers it with the unplanned tonnes and the load capacity, and returns zero once every tonne is planned. Without that zero, the fallback to one would claim a trip that has nothing to carry.

Both the load and the trip count need the same capacity, including the fallback to the standard 27 tonnes when the assignment carries zero or less. That fallback sits inside NaechsteLadung today. Writing it a second time invites the two to drift apart, and then the count no longer matches the loads, so I move it into a small private helper, Ladekapazitaet, which both use.

For the trips themselves I separate one trip from the rest of the plan: an optional empty leg to the start of the order and then the loaded leg. The first trip uses LeerHin from the end of the chain, every further one uses LeerZurueck from the destination. The shape is otherwise identical, so EineFahrt takes the kind of empty leg as a parameter. MitVollerFahrt then becomes the open legs followed by one such trip, with the same legs in the same order as now.

I consider giving MitVollerFahrt an optional trip count and decide against it. The single trip has behaviour I do not want to disturb: it always appends a loaded leg, even with zero tonnes when nothing is left, and it never looks at the leg limit. The planning row relies on the form with three arguments. A plan of several trips should stop in both situations, and a method whose rules change with the value of a count would be confusing. A separate MitVollenFahrten says what it does.

With the new method and a request for three trips, the 60 tonne example gives six legs: LeerHin, loaded with 27, LeerZurueck, loaded with 27, LeerZurueck, loaded with 6. The loads add up to exactly 60. A request for ten trips gives the same six legs, because the count is capped by FahrtenOffen. A request for two stops after four legs and leaves 6 tonnes open. Zero or a negative count adds nothing and returns just the open legs.

The limit needs care. EtappenHoechstens is 60, and the view model already has a message that more legs than that are not possible. A small trailer can get there: 400 tonnes at a capacity of 5 need 80 trips. With an approach and no open legs each trip costs two legs, so 30 trips fit and the loop stops there. I check the whole trip before adding it, so the plan never ends on an empty return with no load behind it. The limit is probably applied to the submitted wishes, which is what I count; whether finished legs count as well still has to be checked.

Stopping quietly at the limit is a deliberate choice. The result is still a usable plan, and the tonnes beyond it stay unplanned and can be added later. If the open legs already fill the limit, the method returns them alone. A caller who wants to tell the user about it can compare the length of the result with what went in.

Orders without tonnes are the other special case. NaechsteLadung gives them a full load every time, so there is no rest that ever runs out, and any count would be a guess. AnzahlFahrten already treats them as one trip, and I follow that: FahrtenOffen says one, and the plan gains one full load however many trips are requested. Somebody who wants more can still plan another trip singly.

The empty return is skipped by the same StehtAmStart rule as the approach, applied to the destination. An empty firm there matches any firm at the start, so an order within one city whose destination has no firm chains its loaded legs directly. That is the same judgement the single trip makes about the end of a chain, and using a second rule for returns would make the two disagree.

Tests should pin down the 60 tonne case with its kinds of legs and its loads of 27, 27 and 6, once from another city and once standing at the start, where the first empty leg disappears and five remain. Further cases are an order partly planned already, one fully planned with FahrtenOffen at zero, one without tonnes, a capacity of zero that falls back to 27, and the small trailer that ends at 60 legs. One more should hold MitVollerFahrt to its present result, including the zero tonne leg, so that sharing EineFahrt cannot change it unnoticed.

@@ -27,6 +27,7 @@
     /// <summary>Zwanzig Prozent des Preises kostet das Loeschen eines Auftrags.</summary>
     public const int Loeschstrafprozent = 20;
 
+    /// <summary>Mehr Etappen nimmt ein Plan nicht auf; mehrere volle Fahrten auf einmal hoeren vorher auf.</summary>
     public const int EtappenHoechstens = 60;
 
     /// <summary>Wie viele Strassenkilometer auf einen Kartenkilometer kommen.</summary>
@@ -139,6 +140,14 @@
         return tonnen <= 0m || kapazitaet <= 0m ? 1 : (int)Math.Ceiling(tonnen / kapazitaet);
     }
 
+    /// <summary>Wie viele volle Fahrten der Auftrag mit dieser Zuteilung noch braucht - 0, wenn alle Tonnen verplant sind.</summary>
+    public static int FahrtenOffen(Fahrauftrag auftrag, Fahrauftragszuteilung zuteilung)
+    {
+        // An order without tonnes always counts as open and needs one trip. Example: 60 tonnes
+        // with 27 already planned leave 33, so 2 trips at 27 capacity.
+        return TonnenOffen(auftrag) ? AnzahlFahrten(TonnenUnverplant(auftrag), Ladekapazitaet(zuteilung)) : 0;
+    }
+
     /// <summary>Ein Anhaenger taugt mit einer Kapazitaet ueber null und hoechstens <see cref="KapazitaetHoechstens"/>, ein Tieflader auch darueber.</summary>
     public static bool TaugtFuerDispo(Dispoanhaenger anhaenger)
     {
@@ -158,6 +167,13 @@
             || (ladung == Ladungsart.Plane && gefahren is Ladungsart.Container or Ladungsart.Flachbett)
             || (ladung == Ladungsart.Tank && gefahren == Ladungsart.Silo);
 
+    /// <summary>Die Kapazitaet, mit der die Zuteilung beladen wird.</summary>
+    private static decimal Ladekapazitaet(Fahrauftragszuteilung zuteilung)
+    {
+        // A capacity of zero or less falls back to the standard 27 tonnes.
+        return zuteilung.Kapazitaet > 0m ? zuteilung.Kapazitaet : Standardkapazitaet;
+    }
+
     /// <summary>Die Tonnen einer Fahrt: der offene Rest, hoechstens die Kapazitaet.</summary>
     public static decimal TonnenDieserFahrt(decimal tonnenOffen, decimal kapazitaet)
     {
@@ -212,12 +228,17 @@
     /// <summary>Wie viel die naechste Ladung tragen soll: der unverplante Rest, hoechstens die Kapazitaet; ohne Tonnen die volle Kapazitaet.</summary>
     public static decimal NaechsteLadung(Fahrauftrag auftrag, Fahrauftragszuteilung zuteilung)
     {
-        // A capacity of zero or less falls back to the standard 27 tonnes.
-        decimal kapazitaet = zuteilung.Kapazitaet > 0m ? zuteilung.Kapazitaet : Standardkapazitaet;
+        return NaechsteLadung(auftrag, zuteilung, 0m);
+    }
+
+    /// <summary>Wie oben, abzueglich der Tonnen, die derselbe Plan schon geladen hat und der Auftrag noch nicht kennt.</summary>
+    public static decimal NaechsteLadung(Fahrauftrag auftrag, Fahrauftragszuteilung zuteilung, decimal schonGeladen)
+    {
+        decimal kapazitaet = Ladekapazitaet(zuteilung);
 
         // An order with tonnes gets the unplanned rest capped at the capacity; one without tonnes
         // gets a full load.
-        return auftrag.Tonnen is { } _ ? TonnenDieserFahrt(TonnenUnverplant(auftrag), kapazitaet) : kapazitaet;
+        return auftrag.Tonnen is { } _ ? TonnenDieserFahrt(TonnenUnverplant(auftrag) - schonGeladen, kapazitaet) : kapazitaet;
     }
 
     /// <summary>Die offenen Etappen plus, falls noetig, die Anfahrt und die beladene Fahrt - vom Ende der Zuteilung aus.</summary>
@@ -229,17 +250,23 @@
     /// <summary>Wie oben, mit dem Ende, von dem aus die Fahrt faehrt.</summary>
     public static Etappenwunsch[] MitVollerFahrt(Fahrauftrag auftrag, Fahrauftragszuteilung zuteilung, (string Stadt, string Firma) ende)
     {
-        var last = new Etappenwunsch(Etappenart.Beladen, auftrag.VonStadt, auftrag.NachStadt, NaechsteLadung(auftrag, zuteilung), auftrag.VonFirma, auftrag.NachFirma);
+        return [.. Offene(zuteilung), .. EineFahrt(auftrag, ende, Etappenart.LeerHin, NaechsteLadung(auftrag, zuteilung))];
+    }
+
+    /// <summary>Eine beladene Fahrt, davor, falls noetig, die leere zum Start des Auftrags.</summary>
+    private static Etappenwunsch[] EineFahrt(Fahrauftrag auftrag, (string Stadt, string Firma) ende, Etappenart leerart, decimal tonnen)
+    {
+        var last = new Etappenwunsch(Etappenart.Beladen, auftrag.VonStadt, auftrag.NachStadt, tonnen, auftrag.VonFirma, auftrag.NachFirma);
 
         // At the start already, no empty run to the pickup is added; otherwise an empty run from
-        // the chain's end to the start of the order comes before the loaded leg.
+        // the given end to the start of the order comes before the loaded leg.
         if (StehtAmStart(auftrag, ende))
         {
-            return [.. Offene(zuteilung), last];
+            return [last];
         }
 
         var (von, firma) = ende;
-        return [.. Offene(zuteilung), new Etappenwunsch(Etappenart.LeerHin, von, auftrag.VonStadt, 0m, firma, auftrag.VonFirma), last];
+        return [new Etappenwunsch(leerart, von, auftrag.VonStadt, 0m, firma, auftrag.VonFirma), last];
     }
 
     /// <summary>Steht der Zug am Start dieses Fahrauftrags? Stadt und Firma, wobei eine leere Firma jede zulaesst.</summary>
@@ -253,6 +280,45 @@
         // Compares without regard to case; an empty firm at the end matches any firm at the start.
         return string.Equals(ende.Stadt, auftrag.VonStadt, System.StringComparison.OrdinalIgnoreCase)
             && (ende.Firma.Length == 0 || string.Equals(ende.Firma, auftrag.VonFirma, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Die offenen Etappen plus mehrere volle Fahrten samt leeren Rueckfahrten - vom Ende der Zuteilung aus.</summary>
+    public static Etappenwunsch[] MitVollenFahrten(Fahrauftrag auftrag, Fahrauftragszuteilung zuteilung, int fahrten)
+    {
+        return MitVollenFahrten(auftrag, zuteilung, Ende(zuteilung), fahrten);
+    }
+
+    /// <summary>Wie oben, mit dem Ende, von dem aus die erste Fahrt faehrt. Hoechstens so viele Fahrten, wie der Auftrag noch
+    /// braucht (<see cref="FahrtenOffen"/>), und hoechstens <see cref="EtappenHoechstens"/> Etappen.</summary>
+    public static Etappenwunsch[] MitVollenFahrten(Fahrauftrag auftrag, Fahrauftragszuteilung zuteilung, (string Stadt, string Firma) ende, int fahrten)
+    {
+        var plan = new List<Etappenwunsch>(Offene(zuteilung));
+        int anzahl = Math.Min(fahrten, FahrtenOffen(auftrag, zuteilung));
+        decimal geladen = 0m;
+
+        // Example: 60 tonnes at 27 capacity give loads of 27, 27 and 6.
+        for (int i = 0; i < anzahl; i++)
+        {
+            // The order does not know the loads of this plan yet, so they are passed along.
+            decimal tonnen = NaechsteLadung(auftrag, zuteilung, geladen);
+
+            // Only the first trip starts at the chain's end; every further one comes back empty
+            // from the destination.
+            Etappenwunsch[] fahrt = i == 0
+                ? EineFahrt(auftrag, ende, Etappenart.LeerHin, tonnen)
+                : EineFahrt(auftrag, (auftrag.NachStadt, auftrag.NachFirma), Etappenart.LeerZurueck, tonnen);
+
+            // A trip goes in whole or not at all, so no empty run is left without its load.
+            if (plan.Count + fahrt.Length > EtappenHoechstens)
+            {
+                break;
+            }
+
+            plan.AddRange(fahrt);
+            geladen += tonnen;
+        }
+
+        return plan.ToArray();
     }
 
     /// <summary>Wohin die Leerfahrt fuehrt: zum Start, wenn der Zug nicht dort steht, sonst zum Ziel (<see cref="StehtAmStart(Fahrauftrag, Fahrauftragszuteilung)"/>).</summary>
